Reading a powerbifilter element only works when the column and value wrappers contain exactly one child element and nothing else. If the XML has been indented, carries a comment inside a wrapper, or has an empty column or value element, the reader loses its place and can run on past the filter. Loading should tolerate such layout. An empty wrapper should leave that part of the filter unset, and anything after the wrapper's first element should be ignored. If the reader still ends up outside the element being read, loading should fail with the existing "Unexpected Node" error. Compact files must load as before.

ReadXml steers by LocalName alone. The loop runs until it meets a node called powerbifilter, and the column and value cases each do one Read to get inside the wrapper, hand the reader to something else, and do one more Read to step over the closing tag. Those single steps are only right if the child is the very next node after the opening tag and the closing tag comes immediately after the child. Nothing checks that either holds.

The filter level itself already copes with loose layout, because whitespace or a comment between the wrappers has an empty LocalName and falls into the default case, where Skip moves on. The same whitespace one level down is not handled at all. So a file that somebody has re-indented passes the outer level and then breaks inside column. Whether it happens in practice depends on how the reader is set up to treat whitespace, which still has to be checked, but comments and empty wrappers depend on the file as well.

Take a filter whose column wrapper is compact except for a line break before its closing tag, followed by a value wrapper. Today the child column reads itself and leaves the reader on the line break, assuming it consumes its own closing tag as the present code expects. The last Read then lands on the closing column tag rather than past it. Its LocalName is column, so the column case runs a second time, the next Read moves on to the value element or the whitespace before it, and CreateNewColumn is handed a node that is no column. With the new lines the leftover whitespace is deeper than the wrapper, so it is skipped, the closing column tag is consumed once, and the loop carries on to value.

The second example is an empty value element as the last thing in the filter. Today Read goes from it straight to the closing powerbifilter tag, and ReadUnknownElement is called on that tag. If that call returns without moving, the following Read steps past the end of the filter, and the loop goes on looking for powerbifilter among whatever follows. If it reaches the end of the input, LocalName is empty, Skip does nothing there, and the loop never finishes. With the new lines the empty element is stepped over, Value is left alone, and the filter's own closing tag ends the loop.

Depth is the property that expresses what the code really wants to know. An XmlReader reports the same Depth on an element's opening and closing tags and a larger one on everything between them. If I record the Depth of the powerbifilter tag before moving, the loop can simply run while the reader is deeper than that. The finished flag and the powerbifilter case are then no longer needed, and a nested element that happens to have that name no longer ends the loop early.

Two small private helpers carry the rest. EnterWrapper moves from a wrapper's opening tag to its first child element and reports whether there is one; when there is none it has already moved past the wrapper. LeaveElement skips whatever remains below a given depth, checks that the reader stands on the closing tag at exactly that depth, and consumes it. The same LeaveElement closes the filter itself, so there is one rule for finishing an element instead of three bare Read calls.

I consider calling MoveToContent before and after each child instead. It deals with whitespace and comments, but not with an empty wrapper, and it does not notice when a child has read too far. Setting the reader to ignore whitespace is no answer here either, since the reader is passed in: DisplayObject hands its own reader to Filters.ReadXml, so the settings belong to whoever opens the file.

For an empty wrapper I leave the property untouched rather than throw. A completely empty powerbifilter is already accepted with neither part set, so a filter lacking one part is not a new kind of object. DisplayObject loops over its Filters, though, and whether that loop copes with an unset Column or Value still has to be checked. When LeaveElement finds the reader in the wrong place I do throw, with the same "Unexpected Node" text that ReadXml uses for a wrong starting node, because continuing from there would only damage the objects that follow.

The calls that build the parts stay as they are: CreateNewColumn followed by the column's ReadXml, and ReadUnknownElement with the as cast, so a result that is no IVariable still gives a null Value. For compact input the helpers make the same moves as the old Read calls. A second element inside a wrapper is passed over, as is stray text before the first one.

Tests should read one filter from compact XML and from an indented copy with a comment inside each wrapper, and expect equivalent columns and values. Others should cover an empty column followed by a filled value, an empty value in last position, and a wrapper holding only whitespace. Each should also place a sibling element after the filter and assert that the reader stands right after the closing powerbifilter tag, since losing that position is what harms the rest of the load.

@@ -2,6 +2,8 @@
  * Represents one filter of a display object: a tabular column paired with a variable holding its
  * value. It is serialised as a powerbifilter element with column and value children.
  * FilterCollection wraps a list of them under a filters element.
+ * Reading follows the depth of the elements, so indentation, comments and empty column or value
+ * elements do not make the reader lose its place.
  */
 using System;
 using System.Linq;
@@ -38,6 +40,7 @@
                 throw new Exception("Unexpected Node");
 
             bool isEmpty = reader.IsEmptyElement;
+            int depth = reader.Depth;
 
             if (isEmpty)
                 reader.Read(); // Skip to next node
@@ -45,33 +48,33 @@
             {
                 reader.Read();
 
-                bool finished = false;
-                while (!finished)
+                // Everything inside the filter is deeper than its own tags, so the loop ends on
+                // the closing powerbifilter tag.
+                while (reader.Depth > depth)
                 {
                     switch (reader.LocalName)
                     {
-                        // The closing powerbifilter tag ends the loop and is consumed.
-                        case "powerbifilter":
-                            finished = true;
-                            reader.Read();
-                            break;
-
                         case "column":
-                            reader.Read();
-                            // The reader first moves inside the column wrapper. A column of the
-                            // matching kind is then created from the current node and reads
-                            // itself, and the last Read steps over the closing column tag.
-                            this.Column = Data.TabularDefinition.ColumnCollection.CreateNewColumn(reader);
-                            this.Column.ReadXml(reader);
-                            reader.Read();
+                            // The reader first moves to the element inside the column wrapper. A
+                            // column of the matching kind is then created from it and reads
+                            // itself. An empty wrapper leaves Column as it is.
+                            if (EnterWrapper(reader))
+                            {
+                                this.Column = Data.TabularDefinition.ColumnCollection.CreateNewColumn(reader);
+                                this.Column.ReadXml(reader);
+                                LeaveElement(reader, depth + 1);
+                            }
                             break;
 
                         case "value":
-                            reader.Read();
                             // The base class resolves the variable type from the element. A result
                             // that is not an IVariable leaves Value null because of the as cast.
-                            this.Value = base.ReadUnknownElement(reader) as IVariable;
-                            reader.Read();
+                            // An empty wrapper leaves Value as it is.
+                            if (EnterWrapper(reader))
+                            {
+                                this.Value = base.ReadUnknownElement(reader) as IVariable;
+                                LeaveElement(reader, depth + 1);
+                            }
                             break;
 
                         default:
@@ -79,7 +82,42 @@
                             break;
                     }
                 }
+
+                LeaveElement(reader, depth);
             }
+        }
+
+        // Moves from the opening tag of a wrapper to the first element inside it. Returns false
+        // if there is none, in which case the reader has already moved past the wrapper.
+        private static bool EnterWrapper(XmlReader reader)
+        {
+            bool isEmpty = reader.IsEmptyElement;
+            int depth = reader.Depth;
+
+            reader.Read();
+            if (isEmpty)
+                return false;
+
+            while (reader.Depth > depth && reader.NodeType != XmlNodeType.Element)
+                reader.Read();
+
+            if (reader.Depth > depth)
+                return true;
+
+            LeaveElement(reader, depth);
+            return false;
+        }
+
+        // Skips what is left inside the element at the given depth and consumes its closing tag.
+        private static void LeaveElement(XmlReader reader, int depth)
+        {
+            while (reader.Depth > depth)
+                reader.Skip();
+
+            if (reader.NodeType != XmlNodeType.EndElement || reader.Depth != depth)
+                throw new Exception("Unexpected Node");
+
+            reader.Read();
         }
         #endregion
     }
